IntersectionGeometryCurve takes any GeometryBase, but it only intersects Breps. An Extrusion, a plain Surface or a Mesh gives an empty list, exactly as if the curve missed the geometry. Callers cannot tell "no overlap" from "type not handled". Extrusions and meshes are common in real documents, so overlaps are silently lost. The method should also accept extrusions (caps included), surfaces and meshes, and give the overlapping curve parts as it does for Breps. A curve lying across a mesh should not come back broken at every mesh face. Unsupported types and Breps should behave as they do today.

Today IntersectionGeometryCurve throws a RuntimeException when the curve is null. It then runs one pattern test, `geometry is Rhino.Geometry.Brep brep`. Only when that succeeds does it call Intersection.CurveBrep with a tolerance of 0.01 and keep the overlap curves in `segs`. Every other outcome falls through to `segs?.ToList() ?? new List<Rhino.Geometry.Curve>()`, which is an empty list. The comment inside the branch admits this: only Brep geometry is intersected, and any other type gives an empty list.

The signature is the cause of the trouble. It accepts a GeometryBase, and the parameter doc talks about a "Polysurface". So the method looks general, but it is specific to one runtime type. In RhinoCommon a solid box is often an Extrusion and not a Brep. Imported or scanned geometry is usually a Mesh, and a single untrimmed face is a Surface. For all of these the caller gets the same empty list it would get for a curve that misses the geometry. No exception is raised and no flag is set, so the loss is invisible.

What I want is a small conversion step in front of the existing CurveBrep call. It should produce a Brep for every type that can sensibly become one. The rest of the method then stays as it is. I will put this in a private helper, TryGetBrep. It takes the geometry and returns a Brep, plus a flag saying whether that Brep was created on the spot. A Brep input is passed through untouched. An Extrusion goes through `ToBrep(false)`, a Surface through `Brep.CreateFromSurface`, and a Mesh through `Brep.CreateFromMesh(mesh, true)`. Anything else, including a null geometry, makes the helper return false. The public method then returns an empty list, which is the same result those inputs get today.

The order of the cases matters. In RhinoCommon, Extrusion derives from Surface. If the Surface case came first, an extrusion would go through CreateFromSurface. That converts only the swept side surface, so a capped extrusion would lose its top and bottom. A curve lying on the roof of an extruded box would then still find nothing. Extrusion.ToBrep builds the caps as faces, so the Extrusion case has to come before the Surface case. I will put a comment there so nobody reorders them later. I pass false for splitting kinky faces. The result is only used for one intersection, so the face layout does not matter.

I also considered other routes. One is to give each type its own intersection routine. For meshes that would mean Intersection.MeshPolyline or a similar call, but those return points and face indices, not the overlap curves this method promises. That would need a second result shape and a second code path to maintain. Converting to a Brep keeps one CurveBrep call and one tolerance. The output is the same kind of curve list whatever the input type, and that consistency is the point of the method. The cost is that converting a large mesh is expensive. I accept that, because today the same input simply returns nothing.

The converted Breps are temporary native objects that only this method holds. So I wrap the CurveBrep call in try/finally and dispose the Brep when the helper reports it as temporary. A Brep the caller passed in must never be disposed; that would destroy the caller's own geometry. This is exactly why the helper returns the flag and doesn't leave the method to guess from the type. The curves that CurveBrep returns are separate objects, so they survive the disposal.

Meshes have one more wrinkle. CreateFromMesh with trimmed triangles gives a Brep with one face per mesh face. CurveBrep reports overlap curves face by face, so a curve lying along a mesh probably comes back as one piece per face it crosses. Callers who today get one clean segment from a Brep slab would get a pile of fragments from the same slab as a mesh. So for Mesh input with more than one piece, I join the pieces with Curve.JoinCurves at the same 0.01 tolerance. If joining yields nothing usable, I fall back to the raw pieces. I do not join for Breps, Extrusions or Surfaces. Brep results must stay exactly as they are today, and some caller may rely on getting pieces split at face edges.

Here is an example with a capped Extrusion box, 10 by 10 by 3. The input curve is a line lying on its top face from (2,5,3) to (8,5,3). Under the present lines the geometry is not a Brep, so the result is an empty list. Under the new lines the helper builds a Brep with caps, and CurveBrep finds the curve on the top face. The result is that overlap curve, the same as if the caller had passed the Brep form.

A second example is a flat quad mesh made of two triangles split along the diagonal. The line runs across the mesh and crosses that diagonal. Today the result is again empty. After the change, the converted Brep probably yields two overlap pieces, one per triangle. JoinCurves turns them into a single curve, so the caller gets one curve.

I have to preserve the empty-result cases and the exception. The null-curve check stays first and unchanged, so a null curve still throws the same RuntimeException with "Invalid curve.". An unsupported type or a failed conversion returns a new empty list before any intersection is tried. When CurveBrep finds nothing, `segs` is either null or empty. I return an empty list explicitly in both cases, which matches what `segs?.ToList() ?? new List<...>()` gives today. For a Brep input the path is CurveBrep with the same arguments and then `segs.ToList()`. The segments are the same, and they come back in the same order as before.

The comment inside the old Brep branch becomes false, because it says other types give an empty list. I will replace it with one that names the converted types and still says the intersection points are discarded, since that remains true. The parameter doc "Polysurface Geometry (PolySurface)" also no longer describes what the method takes. I will rewrite it to list Brep, Extrusion, Surface and Mesh. I will add a returns line that makes clear an empty list means no overlap or an unsupported type. The method had no returns doc before.

Tests should pin down these cases. A Brep input gives the same segments as before. A capped Extrusion gives an overlap on a cap, which shows the Extrusion case wins over the Surface case. A Surface gives its overlap. A multi-face mesh gives one joined curve for a curve crossing several faces. An unsupported type such as a Point, and a null geometry, both give an empty list. A null curve still throws. A test should also check that the caller's Brep is still valid after the call, so it is never disposed by mistake.

@@ -123,8 +123,9 @@
         /// <summary>
         /// Calculates the Intersection between a Geometry and a Curve.
         /// </summary>
-        /// <param name="geometry">Polysurface Geometry (PolySurface).</param>
+        /// <param name="geometry">Solid or surface Geometry (Brep, Extrusion, Surface or Mesh).</param>
         /// <param name="crv">Curve (Curve).</param>
+        /// <returns>The parts of the curve that overlap the geometry, or an empty list if there are none or the geometry type is not supported.</returns>
         /// <exception cref="RuntimeException"></exception>
         public static List<Rhino.Geometry.Curve> IntersectionGeometryCurve(Rhino.Geometry.GeometryBase geometry, Rhino.Geometry.Curve crv)
         {
@@ -136,15 +137,79 @@
                 throw new RuntimeException("Invalid curve.");
             }
 
-            if (geometry is Rhino.Geometry.Brep brep)
-            {
-                // Only Brep geometry is intersected; any other type gives an empty list. The
-                // intersection points are discarded.
+            // Extrusions, surfaces and meshes are turned into a temporary Brep first. Any other
+            // type, or a conversion that fails, gives an empty list. The intersection points are
+            // discarded.
+            if (!TryGetBrep(geometry, out Rhino.Geometry.Brep brep, out bool isTemporary))
+                return new List<Rhino.Geometry.Curve>();
+
+            try
+            {
                 Rhino.Geometry.Intersect.Intersection.CurveBrep(crv, brep, 0.01, out segs, out pts);
             }
-
-            return segs?.ToList() ?? new List<Rhino.Geometry.Curve>();
-
+            finally
+            {
+                // Only Breps created here are disposed; the caller's own Brep is left alone.
+                if (isTemporary)
+                    brep.Dispose();
+            }
+
+            if (segs == null || segs.Length == 0)
+                return new List<Rhino.Geometry.Curve>();
+
+            // A Brep made from a mesh has one face per mesh face, so a curve lying across it comes
+            // back split at the face edges. Those pieces are joined again.
+            if (geometry is Rhino.Geometry.Mesh && segs.Length > 1)
+            {
+                var joined = Rhino.Geometry.Curve.JoinCurves(segs, 0.01);
+                if (joined != null && joined.Length > 0)
+                    return joined.ToList();
+            }
+
+            return segs.ToList();
+
+        }
+
+        /// <summary>
+        /// Gets a Brep that stands for the given geometry.
+        /// </summary>
+        /// <param name="geometry">A Brep, Extrusion, Surface or Mesh.</param>
+        /// <param name="brep">Out Brep to intersect with, or null if the type is not supported.</param>
+        /// <param name="isTemporary">Out flag that is True when the Brep was created here and must be disposed by the caller.</param>
+        /// <returns>True if a Brep is available or False otherwise.</returns>
+        private static bool TryGetBrep(Rhino.Geometry.GeometryBase geometry, out Rhino.Geometry.Brep brep, out bool isTemporary)
+        {
+            brep = null;
+            isTemporary = false;
+
+            switch (geometry)
+            {
+                case Rhino.Geometry.Brep b:
+                    brep = b;
+                    return true;
+
+                // Extrusion derives from Surface, so it is checked first to keep its caps.
+                case Rhino.Geometry.Extrusion extrusion:
+                    brep = extrusion.ToBrep(false);
+                    break;
+
+                case Rhino.Geometry.Surface surface:
+                    brep = Rhino.Geometry.Brep.CreateFromSurface(surface);
+                    break;
+
+                case Rhino.Geometry.Mesh mesh:
+                    brep = Rhino.Geometry.Brep.CreateFromMesh(mesh, true);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            if (brep == null)
+                return false;
+
+            isTemporary = true;
+            return true;
         }
 
         /// <summary>
